The example can only reach a camera or sensor on the local machine: every device address in both start paths is fixed to the loopback address, so trying the visualizer against a device on the network means editing and rebuilding the example. Both command lines should accept an optional device address after the mode, for the JalveTia path as well as for the garledex path, and keep using the loopback address when none is given. A malformed address or too many arguments should print the usage text and exit with code 2, like a bad mode does today.

Today the example has two start paths. Without arguments, or with a program mode, it fills a JalveTia.JalveTia.Config in which udpDataIpAddr, udpControlOutIpAddr, udpControlInIpAddr and tcpDeviceIpAddr are all IPAddress.Loopback. With "garledex" it sets up an ElneTro.ElneTro whose udpDataIpAddr and tcpDataIpAddr are both IPAddress.Loopback, plus a FenvoNo.FenvoNo whose ipAddr is IPAddress.Loopback. Only the ports and modes come from code constants or the command line; the address never does. Extra arguments are also ignored silently. "expert foo" starts expert mode, and "garledex tcp foo" starts TCP, with nothing said about "foo".

I want one optional positional argument after the mode in both forms: "[demo|simple|expert] [address]" and "garledex [udp|tcp] [address]". Keeping it positional matches how the mode is already read, by index, and needs no option parser. The drawback is that an address can only be given together with a mode: the mode comes first, so "expert 10.x" works but an address alone would be read as a mode and rejected with the usage text. That is acceptable, because typing the default mode is cheap, and guessing whether args[0] is a mode or an address would make the mode parsing fuzzier than it is now.

Parsing goes into one small helper, parseAddress(args, index, out addr). When the argument is missing it yields IPAddress.Loopback and succeeds, so both paths keep today's default. Otherwise it returns IPAddress.TryParse on that argument. Both paths call it, the JalveTia one with index 1 and the garledex one with index 2, so the default and the validation cannot drift apart.

In Main, the existing usage check gets two more disjuncts: more than two arguments, or an address that does not parse. The mode test is wrapped in its own parentheses so the precedence of && over || is plain to read. The C# definite-assignment rules accept the out variable afterwards, because reaching the code past the if means the whole condition was false, and that means parseAddress ran. The garledex branch gets a check of its own, more than three arguments or a bad address at index 2, with its own usage line. The general usage line mentions the address in both forms. A bad connection mode is still reported by garleDex itself, as before.

Which addresses should follow the argument? In the JalveTia config the names hint at direction. tcpDeviceIpAddr is the device, and udpControlOutIpAddr is probably where control messages are sent, so both take the given address. udpDataIpAddr and udpControlInIpAddr are probably where the host receives frames and control replies, and that is not the device's address, so they stay on loopback. For a local run nothing changes, since all four are loopback either way. For ElneTro the code already assigns udpDataIpAddr and tcpDataIpAddr in one chained statement, treating them as a single address, so I keep that shape and move both together to the new address. FenvoNo.ipAddr is plainly the sensor's control endpoint and follows too. garleDex gains an IPAddress parameter for this. It is private to the class, so the signature change stays contained in this file.

The failure message "Could not connect: " + status tells nothing about where the connection went once the address can vary. I extend it to name the address, which is a visible change in the text on stderr and so belongs in the task. The exit code 1 stays. The header comment states "every address 127.0.0.1" and gives the usage lines without an address. Both become false with this change and need updating. So does the comment on the garledex path that pins the sensor to 127.0.0.1.

Some examples with their values. "expert" alone: today programMode is expert and all four config addresses are loopback. Afterwards parseAddress(args, 1, …) finds no argument and returns Loopback, so nothing changes. "simple 127.0.0.1": today the second argument is ignored. Afterwards it parses to the same loopback address, so the result is the same by a different route. "expert nonsense": today this starts expert mode. Afterwards it prints the usage text and returns 2. "garledex tcp 127.0.0.1 x": today this starts TCP on loopback. Afterwards the argument count exceeds three, so it returns 2 with the garledex usage line.

One edge case is IPAddress.TryParse's leniency. A string such as "1" parses as 0.0.0.1 and would be accepted. That is the standard library's behaviour, and an example program need not be stricter, but a tester should know it. IPv6 literals also parse. Whether JalveTia and ElneTro accept an IPv6 address is up to them, and still has to be checked. The default of no argument must keep mapping to IPAddress.Loopback exactly, because the header promises that the local setup still works without arguments.

A test should pin down the following. With no arguments, or with only a mode, the run behaves exactly as before, loopback throughout. An unparsable address gives exit code 2 on both paths. A third argument on the JalveTia path, or a fourth on the garledex path, gives exit code 2. A valid address reaches tcpDeviceIpAddr and udpControlOutIpAddr, or tcpDataIpAddr, udpDataIpAddr and fenvoNo.ipAddr, while the two receiving addresses of the JalveTia config stay loopback. The connection-failure line includes the address that was tried.

@@ -1,11 +1,15 @@
 // Example: starts the visualizer EvdeLix.EvdeLixForm the way the suite does.
-// Opens the camera through JalveTia (on this machine: the camera stand-in, every address 127.0.0.1),
+// Opens the camera through JalveTia (by default on this machine: the camera stand-in, every address 127.0.0.1;
+// an address on the command line replaces the device address and the control-out address),
 // builds the WindowConfig and runs the form until it is closed.
 // Second start, GarleDex's part: the frame receiver ElneTro.ElneTro (UDP or TCP) and the control client FenvoNo.FenvoNo
-// on the sensor stand-in at 127.0.0.1 (started beforehand: data port 10002, control port 10001), then the form on the pair.
+// on the sensor at the given address, by default the sensor stand-in at 127.0.0.1 (started beforehand: data port 10002,
+// control port 10001), then the form on the pair.
 //
-//     mono EvdeLixExample.exe [demo|simple|expert]      (program mode, default expert)
-//     mono EvdeLixExample.exe garledex [udp|tcp]        (default udp)
+//     mono EvdeLixExample.exe [demo|simple|expert] [address]      (program mode, default expert)
+//     mono EvdeLixExample.exe garledex [udp|tcp] [address]        (default udp)
+//
+// address: IP address of the camera or sensor, default 127.0.0.1
 using System;
 using System.Net;
 using System.Windows.Forms;
@@ -17,23 +21,33 @@
     static int Main(string[] args)
     {
         if (args.Length > 0 && args[0] == "garledex")
-            return garleDex(args.Length > 1 ? args[1] : "udp");
+        {
+            IPAddress sensorAddr;
+            if (args.Length > 3 || !parseAddress(args, 2, out sensorAddr))
+            {
+                Console.Error.WriteLine("usage: EvdeLixExample.exe garledex [udp|tcp] [address]");
+                return 2;
+            }
+            return garleDex(args.Length > 1 ? args[1] : "udp", sensorAddr);
+        }
 
         ProgramMode programMode = ProgramMode.expert;
-        if (args.Length > 0 && (!Enum.TryParse(args[0], true, out programMode) || programMode == ProgramMode.none))
+        IPAddress deviceAddr;
+        if ((args.Length > 0 && (!Enum.TryParse(args[0], true, out programMode) || programMode == ProgramMode.none))
+            || args.Length > 2 || !parseAddress(args, 1, out deviceAddr))
         {
-            Console.Error.WriteLine("usage: EvdeLixExample.exe [demo|simple|expert] | garledex [udp|tcp]");
+            Console.Error.WriteLine("usage: EvdeLixExample.exe [demo|simple|expert] [address] | garledex [udp|tcp] [address]");
             return 2;
         }
 
         JalveTia.JalveTia.Config config = new JalveTia.JalveTia.Config();
         config.udpDataIpAddr = IPAddress.Loopback;
         config.udpDataPort = 10002;
-        config.udpControlOutIpAddr = IPAddress.Loopback;
+        config.udpControlOutIpAddr = deviceAddr;
         config.udpControlOutPort = 10003;
         config.udpControlInIpAddr = IPAddress.Loopback;
         config.udpControlInPort = 10004;
-        config.tcpDeviceIpAddr = IPAddress.Loopback;
+        config.tcpDeviceIpAddr = deviceAddr;
         config.tcpDataPort = 10005;
         config.tcpControlPort = 10001;
         config.frameQueueLength = 5;
@@ -44,7 +58,7 @@
         Status status = jalveTia.open(DeviceType.BtaEthLibDevice, config);
         if (status != Status.Ok)
         {
-            Console.Error.WriteLine("Could not connect: " + status);
+            Console.Error.WriteLine("Could not connect to " + deviceAddr + ": " + status);
             return 1;
         }
         // as the suite does once connected: the device info sets the device type that the register calls need
@@ -62,7 +76,7 @@
     }
 
     // the pair set up as GarleDexWindow sets it up with its default settings, then GarleDex's visualizer
-    static int garleDex(string connectionMode)
+    static int garleDex(string connectionMode, IPAddress sensorAddr)
     {
         ElneTro.ElneTro elneTro = new ElneTro.ElneTro();
         ElneTro.ElneTro.ConnectionMode mode;
@@ -72,12 +86,12 @@
             return 2;
         }
         elneTro.connectionMode = mode;
-        elneTro.udpDataIpAddr = elneTro.tcpDataIpAddr = IPAddress.Loopback;
+        elneTro.udpDataIpAddr = elneTro.tcpDataIpAddr = sensorAddr;
         elneTro.udpDataPort = elneTro.tcpDataPort = 10002;
         elneTro.connect();
 
         FenvoNo.FenvoNo fenvoNo = new FenvoNo.FenvoNo();
-        fenvoNo.ipAddr = IPAddress.Loopback;
+        fenvoNo.ipAddr = sensorAddr;
         fenvoNo.port = 10001;
         fenvoNo.connectionTimeout = 10;
         fenvoNo.aliveMsgInterval = -1;
@@ -90,4 +104,15 @@
         fenvoNo.close();
         return 0;
     }
+
+    // the address at args[index], IPAddress.Loopback if there are not that many arguments
+    static bool parseAddress(string[] args, int index, out IPAddress addr)
+    {
+        if (args.Length <= index)
+        {
+            addr = IPAddress.Loopback;
+            return true;
+        }
+        return IPAddress.TryParse(args[index], out addr);
+    }
 }
